When the database cannot be read while the category picker loads a level or runs a search, the error escapes the window and can take the program down. Tell the user what failed and keep the picker open, without letting a failed read pass for "no subcategories" or leaving old search results in place.

Both database reads here run with no handling at all. GetTreeSubNodesIncludeches returns whatever SelectTable gives it, and searchData assigns the result straight to dataGrid1. If SelectTable throws, say on a lost connection, the exception passes through both methods unhandled. They are probably reached from WPF event handlers, where an unhandled exception normally ends the application. Other forms create this window and copy last_category_id into their own text boxes, so a brief outage could cost the user whatever is being edited there.

Every level of the cascade goes through GetTreeSubNodesIncludeches, so I catch there rather than in each selection handler. It has to hand something back, and an empty DataTable is the safest value: callers probably check for rows before filling the next combo, and a null would only move the crash. The danger is that an empty table also describes a category with no children, so a silent fallback could make a half-chosen category look final. The message therefore says that an empty or disabled list does not mean there are no subcategories, and it adds the exception's own text. I catch Exception because I still have to check which types SelectTable can throw.

The search needs its own handling, because rows from an earlier search would otherwise stay in the grid under the new text, and a double-click could pick one of them. On failure I clear dataGrid1 and then show a message. With "red shoe" typed, the parameter is "%red%shoe%" both before and after. If the read throws today, the exception leaves searchData and the old rows remain; afterwards the grid is empty, the user sees the reason, and searchData returns normally so the search can be tried again.

For the cascade, take parent_id "42" with the connection down: today the call throws, while afterwards it shows the message and returns a table whose Rows.Count is 0. When the read succeeds, the same table comes back as now and no message appears. A test should pin down both outcomes for each read, and also that a search which succeeds but matches nothing gives an empty grid with no error message.

@@ -133,9 +133,18 @@
             // "%red%shoe%".
             ht["@searchText"] = '%' + search_text.Text.Replace(' ', '%') + '%';
 
-            DataTable dataTable = DatabaseCore.DatabaseBase.SelectTable(query, ht);
+            try
+            {
+                DataTable dataTable = DatabaseCore.DatabaseBase.SelectTable(query, ht);
 
-            this.dataGrid1.ItemsSource = (IEnumerable)dataTable.DefaultView;
+                this.dataGrid1.ItemsSource = (IEnumerable)dataTable.DefaultView;
+            }
+            catch (Exception ex)
+            {
+                // Rows of an earlier search must not pass for the result of this one.
+                this.dataGrid1.ItemsSource = null;
+                MessageBox.Show("The category search failed.\n\n" + ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
         }
 
         private void dataGrid1_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -156,12 +165,22 @@
 
         /// <summary>
         /// The n11 Pro categories directly under parent_id, from the backend's category tables.
+        /// If they cannot be read, the user is told and the table is empty.
         /// </summary>
         static DataTable GetTreeSubNodesIncludeches(string parent_id)
         {
             // Every level of the cascade is loaded through this one call, with the parent id
             // passed as text under the key parent_id.
-            return DatabaseCore.DatabaseBase.SelectTable("n11pro_GetTreeSubNodesIncludeches", new Hashtable() { ["parent_id"] = parent_id });
+            try
+            {
+                return DatabaseCore.DatabaseBase.SelectTable("n11pro_GetTreeSubNodesIncludeches", new Hashtable() { ["parent_id"] = parent_id });
+            }
+            catch (Exception ex)
+            {
+                // An empty table also means "no children", so the message has to tell the two apart.
+                MessageBox.Show("The categories could not be loaded. An empty or disabled list does not mean that there are no subcategories.\n\n" + ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                return new DataTable();
+            }
         }
     }
 }
